Tagged timers started with DoBeforeTime can only be left running or killed. Pausing the game loop, or holding a few delayed callbacks while a menu is open, means killing the timer and creating it again. That restarts the call count at 1 and the wait from zero. Lowering Time.timeScale is no substitute: it cannot single out one tag, and timers created with isfix ignore it anyway.

We need a way to hold and later continue timers by tag, or all at once, without losing their progress. Callers also need to be able to ask whether a tag is held or still has a live timer.

Today DoBeforeTime builds a sequence, calls Pause() on it while configuring, and then always calls Play() right before recording it in TweenerList with its tag. After that a caller can do only two things with it. KillDoBeforeTime kills and removes the first entry with the tag. KillAllDoBeforeTime kills every entry and clears the list. Nothing lets a caller stop a timer and pick it up where it was.

That gap costs something concrete. The game manager runs a repeating "GameLoop" timer and kills it by tag. If the game wants to halt that loop for a while and then continue, the only path is kill and re-create. The re-created sequence starts with count at 0, so the callback's count argument begins at 1 again, and the first call comes a full duration later instead of after the remainder.

Take the test's repeating timer with duration 0.5. Suppose it is stopped 0.2 s after its second call. With kill and re-create, the next call reports count 1 and arrives 0.5 s after the restart. What the caller wants is count 3, 0.3 s after continuing. DOTween already keeps a paused tween's elapsed time and loop position, and the count lives in the closure, so pausing the sequence preserves both.

Time.timeScale is the obvious global lever, but it is a poor fit here. It freezes every scaled tween in the game, not one tag. The comment on SetUpdate(isfix) already says isfix timers ignore Time.timeScale, so those keep firing through it anyway.

I am giving the hold to the tag rather than only to the sequences alive at the moment. I keep a set of held tags, plus a separate flag for "everything held". One private check decides whether a tag may run: the global flag is off and the tag is not in the set. A second private routine walks TweenerList, restricted to one tag or covering all entries. It calls Play() or Pause() on each live sequence to match that check, and reports whether it touched anything. PauseDoBeforeTime and ResumeDoBeforeTime change the set and run that routine for the tag. PauseAllDoBeforeTime and ResumeAllDoBeforeTime flip the flag and run it over everything. Both Play() and Pause() are no-ops when the tween is already in that state, so re-applying the state to entries that need no change is harmless.

The alternative the code itself suggests is to pause the sequences and remember nothing. I reject it because of timing: a caller could register a timer with a held tag just after the pause, and it would run. So both DoBeforeTime overloads now call Play() only when the check allows it. A timer created under a hold stays in the paused state it already has from the earlier Pause() call, and starts when the hold is released.

The isNow call fires synchronously before the sequence exists, and I leave it alone. It is an explicit request for an immediate call, and holding it would need a different mechanism. I note this next to the conditional Play().

Keeping the global flag apart from the tag set gives predictable layering. ResumeAllDoBeforeTime does not release a tag that was held on its own. ResumeDoBeforeTime on a tag does not start its timers while everything is held. Both go through the same check, so the rule lives in one place.

Duplicate tags are allowed, so pause and resume act on every entry with the tag. A hold that silently skipped a second timer with the same tag would be a trap. KillDoBeforeTime keeps its first-entry-only behaviour, since that is not what this work is about.

Killing does need to respect the new state. If "GameLoop" is held and then killed, a later DoBeforeTime("GameLoop") should not start held just because of a stale mark. So KillDoBeforeTime releases the tag's hold once no entry with that tag remains. If a duplicate is still there, the hold stays and keeps covering it. An unknown tag still does nothing, so a hold placed on a tag with no timers yet survives a stray kill.

KillAllDoBeforeTime becomes a full reset. It clears the held tags and the global flag as well as the list, returning the manager to its initial hold state. Both comments on the kill methods are updated to say so, and the file header now describes the hold feature.

The routine that re-applies state skips entries whose sequence is no longer active, checked with DOTween's IsActive(). Finite timers remove themselves on completion, but a sequence killed from outside this class would still be listed. Calling Play() or Pause() on it would only make DOTween complain. The same liveness check backs the new query for whether a tag still has a recorded timer. A companion query reports whether a tag would be held now, which is true even before any timer uses it.

A few edge cases are worth stating. Holding DefTag does nothing useful, because DoBeforeTime replaces DefTag with a generated number before recording. Callers must pause by the tag that DoBeforeTime returns, as the test already does with its generated tag. The int overload can return early when the isNow call already reaches the count. No sequence exists then, so pausing that tag returns false. A held finite timer cannot complete, so its OnComplete removal simply waits until it is resumed. The pause and resume methods return false when no live timer had the tag, but they still record or drop the hold.

A test should pin down the core behaviour using the existing pattern: a repeating 0.5 s timer with a DefTag-generated tag and a call counter. Pausing the tag must keep the counter unchanged across time that would otherwise produce calls. After resuming, the next call must carry on the count rather than restart it. Further checks: a timer created with a held tag does not fire until resumed; ResumeAllDoBeforeTime leaves a separately held tag paused; after KillDoBeforeTime removes the last timer with a held tag, a new timer with that tag runs; KillAllDoBeforeTime leaves no hold behind. All existing calls keep their signatures and behaviour, because without any hold in place the check passes and Play() runs exactly as before.

@@ -2,7 +2,10 @@
  * Utility singleton built mainly around tagged, timed callbacks. DoBeforeTime builds a DOTween
  * sequence that calls back after a delay, possibly repeating, and records it with its tag in
  * TweenerList. KillDoBeforeTime and KillAllDoBeforeTime kill and drop those entries, and finite
- * sequences remove their own entry on completion. The remaining methods are standalone helpers for
+ * sequences remove their own entry on completion. PauseDoBeforeTime and ResumeDoBeforeTime hold
+ * and release every timer with a tag, keeping its progress and call count, and the All variants do
+ * the same for every timer; a timer runs only while neither its tag nor the whole set is held, and
+ * a timer created under a hold starts held. The remaining methods are standalone helpers for
  * random picks, regex counts, 2D angles, quaternion and Euler conversion, language codes, a store
  * link and a day/night check.
  */
@@ -38,6 +41,15 @@
     private double DefTagIndex = 0;
     public static string DefTag = "DefTag";
     /// <summary>
+    /// Tags held by PauseDoBeforeTime. A tag may be held before any timer uses it; timers created
+    /// with a held tag start paused.
+    /// </summary>
+    private readonly HashSet<string> PausedTags = new HashSet<string>();
+    /// <summary>
+    /// Set by PauseAllDoBeforeTime and cleared by ResumeAllDoBeforeTime, apart from PausedTags.
+    /// </summary>
+    private bool AllPaused = false;
+    /// <summary>
     /// Receives the 1-based call count and a max: -1 for endless repeats, 1 for a single call, or
     /// the int overload's repeat count.
     /// </summary>
@@ -47,6 +59,45 @@
         public string tag; public Sequence seq;
     }
     List<SeqEnum> TweenerList;
+
+    /// <summary>
+    /// True when a timer with the tag may run: neither the tag nor every timer is held.
+    /// </summary>
+    private bool ShouldRun(string tag)
+    {
+        return !AllPaused && !PausedTags.Contains(tag);
+    }
+
+    /// <summary>
+    /// Plays or pauses the live timers with the tag, or every live timer when allTags is true, to
+    /// match the current hold state. Returns whether any live timer was touched.
+    /// </summary>
+    private bool ApplyPauseState(string tag, bool allTags)
+    {
+        bool found = false;
+        for (int i = 0; i < TweenerList.Count; i++)
+        {
+            SeqEnum entry = TweenerList[i];
+            if (!allTags && entry.tag != tag)
+            {
+                continue;
+            }
+            if (!entry.seq.IsActive())
+            {
+                continue;
+            }
+            found = true;
+            if (ShouldRun(entry.tag))
+            {
+                entry.seq.Play();
+            }
+            else
+            {
+                entry.seq.Pause();
+            }
+        }
+        return found;
+    }
     /// <summary>
     /// Passing DefTag gets a generated tag "1", "2", and so on, which is returned so the caller can
     /// kill it later. Other tags are kept as given, duplicates included. isNow fires the callback
@@ -83,7 +134,12 @@
         mySequence.SetAutoKill(!isRepat);
         // isfix true makes the sequence ignore Time.timeScale.
         mySequence.SetUpdate(isfix);
-        mySequence.Play();
+        // A timer created while its tag or every timer is held stays paused until resumed; the
+        // isNow call above still happens at once.
+        if (ShouldRun(tag))
+        {
+            mySequence.Play();
+        }
         TweenerList.Add(new SeqEnum() { tag = tag, seq = mySequence });
         return tag;
     }
@@ -118,7 +174,10 @@
         mySequence.SetLoops(max-(isNow?1:0));
         mySequence.SetAutoKill(true);
         mySequence.SetUpdate(isfix);
-        mySequence.Play();
+        if (ShouldRun(tag))
+        {
+            mySequence.Play();
+        }
         TweenerList.Add(new SeqEnum() { tag = tag, seq = mySequence });
         return tag;
     }
@@ -126,6 +185,8 @@
     public void KillDoBeforeTime(string tag)
     {
         // Only the first entry with the tag is killed and removed; an unknown tag does nothing.
+        // Once no entry with the tag is left, its hold from PauseDoBeforeTime is released too, so a
+        // later timer with that tag starts running.
         for (int i = 0; i < TweenerList.Count; i++)
         {
             if(TweenerList[i].tag == tag)
@@ -133,6 +194,10 @@
                 TweenerList[i].seq.Kill();
                 TweenerList[i]=SeqEnum_Empty;
                 TweenerList.RemoveAt(i);
+                if (!TweenerList.Exists(s => s.tag == tag))
+                {
+                    PausedTags.Remove(tag);
+                }
                 return;
             }
         }
@@ -147,6 +212,66 @@
             TweenerList[i] = SeqEnum_Empty;
         }
         TweenerList.Clear();
+        // Killing everything also drops every hold, returning to the state before any timer.
+        PausedTags.Clear();
+        AllPaused = false;
+    }
+
+    /// <summary>
+    /// Holds every timer with the tag where it is, keeping its elapsed time and call count, so
+    /// ResumeDoBeforeTime carries on instead of starting over. The hold belongs to the tag: a timer
+    /// created with it later starts held. Returns whether a live timer had the tag.
+    /// </summary>
+    public bool PauseDoBeforeTime(string tag)
+    {
+        PausedTags.Add(tag);
+        return ApplyPauseState(tag, false);
+    }
+
+    /// <summary>
+    /// Releases the tag's hold. Its timers go on from where they stopped, unless every timer is
+    /// still held by PauseAllDoBeforeTime. Returns whether a live timer had the tag.
+    /// </summary>
+    public bool ResumeDoBeforeTime(string tag)
+    {
+        PausedTags.Remove(tag);
+        return ApplyPauseState(tag, false);
+    }
+
+    /// <summary>
+    /// Holds every timer, including ones created before ResumeAllDoBeforeTime. Tag holds are kept
+    /// apart and survive ResumeAllDoBeforeTime.
+    /// </summary>
+    public void PauseAllDoBeforeTime()
+    {
+        AllPaused = true;
+        ApplyPauseState(null, true);
+    }
+
+    /// <summary>
+    /// Lifts the hold set by PauseAllDoBeforeTime; timers whose tag is still held stay paused.
+    /// </summary>
+    public void ResumeAllDoBeforeTime()
+    {
+        AllPaused = false;
+        ApplyPauseState(null, true);
+    }
+
+    /// <summary>
+    /// True when a timer with the tag would be held now, by its own tag or by
+    /// PauseAllDoBeforeTime; this holds even when no timer uses the tag yet.
+    /// </summary>
+    public bool IsDoBeforeTimePaused(string tag)
+    {
+        return !ShouldRun(tag);
+    }
+
+    /// <summary>
+    /// True while a live timer with the tag is recorded, held or not.
+    /// </summary>
+    public bool HasDoBeforeTime(string tag)
+    {
+        return TweenerList.Exists(s => s.tag == tag && s.seq.IsActive());
     }
 
     public string getRandStringByTime()
